A swinging prop should move smoothly when it is controlled mid-swing. Today, switching its animation off and on again, or changing its speed, makes it snap to an unrelated angle, and a quick disable and re-enable drops it into the middle of a swing.

Pausing should hold the angle and resuming should continue from it. A new speed should carry on from the current angle, and re-enabling should always begin a fresh swing. Designers should also be able, optionally, to have a changed swing size come in gradually; by default it still applies at once. The recorded start time need no longer steer the motion. Undisturbed swings must look as they do now.

The angle is computed from scratch every frame as the sine of (Time.time - startTime) * rotationSpeed * offset, multiplied by rotationAmount. That is fine for a prop that starts once and is never touched again. It fails as soon as something changes midway, because the formula assumes that the present speed has applied since startTime and that the prop has been moving the whole time.

Other code does touch it midway. OnColStartRotation switches isAnimating off and later on again, both on child objects and on a custom object. So a pause followed by a resume is a normal use of this component, and the resume is exactly where the formula goes wrong.

Take rotationAmount 20, rotationSpeed 2, offset 1 and no startTimeOffset. One second into the swing the phase is 2 radians and the angle is about 18.2 degrees. If isAnimating goes off there, the prop freezes at that angle, since nothing writes the rotation. If it comes back on one second later, the elapsed time reads 2 seconds, the phase is 4 radians, and the prop jumps to about -15.1 degrees in a single frame.

A speed change has the same cause. With rotationAmount 8 and rotationSpeed 1, ten seconds in, the phase is 10 radians and the angle is about -4.4 degrees. Raise the speed to 3 and the next frame, 0.02 seconds later, computes a phase of 30.06 radians and an angle of about -7.8. The longer the prop has been swinging, the more arbitrary the landing point, because the whole history is multiplied by the new speed.

The remedy is to remember the phase itself instead of deriving it. On every frame in which the prop really swings, I add Time.deltaTime * rotationSpeed * offset to a stored phase and take the sine of that. In the first example the resume frame, with a 0.02 second step, gives 2.04 radians and about 17.8 degrees. In the second the phase becomes 10.06 and the angle about -4.7. Both are ordinary one-frame steps from where the prop stood.

I could keep startTime as the driver and push it forward during pauses. That handles a pause, but a speed change would need startTime rescaled by the ratio of old to new speed, which breaks down when the new speed is zero. With a stored phase, speed zero simply adds nothing and the prop waits where it is. The cost is that startTime no longer steers anything. I still record it, including the offset, because it is a public field, and its comment should say that it is only a record.

For an undisturbed prop the result has to match the present one. The first animated frame sets the phase to zero, as the elapsed time is zero there today, and later frames sum the same frame times that Time.time is made of. A positive startTimeOffset currently makes the elapsed time begin below zero, so the fresh phase must be -startTimeOffset * rotationSpeed * offset. With an offset of 0.5 and a speed of 2 that is -1 radian in both schemes. Small floating point differences are the only ones I expect.

A sum that grows all session loses precision, so I wrap the phase into one full turn with Mathf.Repeat. The sine does not change under that, and Mathf.Repeat also brings the negative phases from a startTimeOffset or a negative speed into range.

The swing code exists twice, once for props that start immediately and once for those that wait for a Z depth. Keeping stateful logic in two copies would invite them to drift apart, so both modes should call one routine. The depth mode gains the same hold: a prop whose position returns to or above ZStartMovementPosition already stops being posed, but its clock keeps running today. With a stored phase it picks up where it stopped. The comment about elapsed time in that branch needs new wording to match.

Disabling needs its own treatment. OnDisable puts the object back at its starting rotation, while OnEnable clears startTimeLogged only when reactivateToggle is false. A re-enable while that toggle is still set therefore resumes in mid-swing from a prop standing at rest, and a stored phase alone would keep that snap. Clearing startTimeLogged in OnDisable makes every re-enable begin a fresh swing. The saved start rotations, speed and amount keep following the toggle as they do now.

The swing size is the remaining thing that can jump. If rotationAmount goes from 10 to 20 when the sine is at 1, the angle doubles in one frame. Some scenes may want that immediate reaction, so I leave it as the default and offer a public blend time in seconds, zero unless set. With 0.5 seconds, that change passes through 15 after a quarter of a second. A second change during the blend starts from the size reached so far, so it does not jump either. A fresh swing takes rotationAmount directly, with no blend from an older size.

Two behaviours I deliberately keep. changeMotion re-samples the rest pose and restarts the swing, which is its stated purpose, although a plain speed or size change no longer needs it. And when several axis flags are on, the last one written still wins, because I keep the three assignments in the same order. Making the axes combine is a separate decision, since it would alter any prop set up with two flags.

There is one limit worth writing down next to the code. With watchForMovement on, isAnimating is set to true in every frame once the watched object has left its start position. A pause from outside is then undone by the end of the next Update. Changing that could affect props that rely on being switched on again, so I only describe it in the comment there.

Tests should pin the continuity: pause at a known phase, let time pass, resume, and check that the angle moves by one frame's worth. The same check belongs on a speed change and on a prop that leaves the Z depth and crosses it again. An undisturbed run, with and without startTimeOffset, should agree with the plain sine of elapsed time within a small tolerance. A disable and immediate enable should start at zero when there is no offset, and a size change should be instant with blend time zero and halfway at half the blend time. Any test that steps frames by hand has to advance Time.deltaTime together with Time.time, because the motion now depends on the former.

@@ -4,6 +4,8 @@
 public class NewRotateBackForth : MonoBehaviour
 {
 	public float rotationAmount;
+	//seconds a change of rotationAmount made mid-swing takes to come in, zero applies it at once
+	public float amountBlendTime;
 	private float originalRotationAmount;
 	public bool rotateOnX;
 	public bool rotateOnY;
@@ -11,13 +13,17 @@
 	public float startRotationX;
 	public float startRotationY;
 	public float startRotationZ;
+	//can be changed mid-swing, the swing carries on from its current angle at the new speed
 	public float rotationSpeed = 1;
 	private float originalRotationSpeed;
 	public bool waitForZPosition;
 
 	public float ZStartMovementPosition;
+	//turning this off holds the swing at its current angle, turning it back on carries on from there
 	public bool isAnimating = true;
+	//while this is false the next animated frame begins a fresh swing
 	public bool startTimeLogged;
+	//when the current swing began, startTimeOffset included. This is only a record, the swing runs on swingPhase
 	public float startTime;
 	public float startTimeOffset;
 	public float offset = 1;
@@ -31,6 +37,15 @@
 	private int currentQualityLevel;
 	private bool animate = true;
 	public bool animatesOnLowEnd;
+
+	//where the swing is inside its sine cycle, in radians
+	private float swingPhase;
+	//the size the swing has right now, it follows rotationAmount
+	private float swingAmount;
+	//the running change of size, from one amount to the other
+	private float blendFromAmount;
+	private float blendToAmount;
+	private float blendElapsed;
 	
 	//this locks the script and dissapears it if it needs to be reactivated
 	//so that it doesn't interfere with the root variables
@@ -105,13 +120,17 @@
 		transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, startRotationZ);
 		rotationAmount = originalRotationAmount;
 		rotationSpeed = originalRotationSpeed;
+		//the object is back at rest, so the next enable has to begin a fresh swing
+		//even if it comes while reactivateToggle is still on
+		startTimeLogged = false;
 	}
 	
 	
 	public virtual void  Update (){
 		if(animate == true) {
 			// Setting changeMotion from outside re-samples the rest pose and restarts the sine
-			// from zero on this frame.
+			// from zero on this frame. A new speed or amount alone does not need it, the running
+			// swing picks those up by itself.
 			if(changeMotion == true) {
 				//Record the starting rotation, in case the object uses another script to rotate on its trigger, so the 3 lines next should return it to its original rotations
 				startRotationX = transform.localEulerAngles.x;
@@ -125,26 +144,7 @@
 			if(waitForZPosition == false)
 			{
 				if(isAnimating == true)
-
-			{
-				//start time proper
-				if(!startTimeLogged)
-				{
-						startTime = Time.time;
-						//use time offset to pull the animation out of unison with another object
-						if(startTimeOffset > 0)
-						startTime += startTimeOffset;
-					startTimeLogged = true;
-				}
-				
-				 		
-				if(rotateOnX)
-				transform.localRotation = Quaternion.Euler(Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount, startRotationY, startRotationZ);
-				if(rotateOnY)
-				transform.localRotation = Quaternion.Euler(startRotationX, Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount, startRotationZ);
-				if(rotateOnZ)
-				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount);
-			}
+				AdvanceSwing();
 			}
 			
 			//if the wait for Z position is on
@@ -157,33 +157,14 @@
 				ZStartMovementPosition = otherScript.ZStartMovementPosition;
 			}
 			
-			// Elapsed time is counted from the first frame past the depth, so each prop starts its
-			// swing at zero when it crosses.
+			// The swing begins on the first animated frame past the depth, so each prop starts its
+			// swing at zero when it crosses. A prop that comes back out of the depth holds its
+			// angle and carries on from there when it crosses again.
 			if(waitForZPosition == true)
 			if(transform.position.z < ZStartMovementPosition)
 			{
-				
-		 		
-			if(isAnimating == true)
-			{
-				//start time proper
-				if(!startTimeLogged)
-				{
-						startTime = Time.time;
-						//use time offset to pull the animation out of unison with another object
-						if(startTimeOffset > 0)
-						startTime += startTimeOffset;
-					startTimeLogged = true;
-				}
-				
-				 		
-				if(rotateOnX)
-				transform.localRotation = Quaternion.Euler(Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount, startRotationY, startRotationZ);
-				if(rotateOnY)
-				transform.localRotation = Quaternion.Euler(startRotationX, Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount, startRotationZ);
-				if(rotateOnZ)
-				transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, Mathf.Sin((Time.time - startTime) * rotationSpeed * offset) * rotationAmount);
-			}
+				if(isAnimating == true)
+				AdvanceSwing();
 			
 			}
 			
@@ -192,11 +173,81 @@
 			if(watchForMovement == true)
 			{
 				// Any change from the captured start position turns animation on; it is never
-				// turned back off here.
+				// turned back off here. From then on isAnimating is set again every frame, so a
+				// pause from outside does not last.
 				if(watchedObject.transform.position != startPosition)
 				isAnimating = true;
 			}
 			
 			
 		}}
+
+	//moves the swing on by one frame and poses the object, both start modes in Update use this
+	protected virtual void  AdvanceSwing (){
+		if(!startTimeLogged)
+		{
+			BeginSwing();
+		}
+		else
+		{
+			//only animated frames move the phase on, so a pause holds it and a new speed
+			//carries on from it
+			swingPhase += Time.deltaTime * rotationSpeed * offset;
+			//stay within one full turn, so that a long session doesn't lose precision
+			swingPhase = Mathf.Repeat(swingPhase, Mathf.PI * 2);
+			BlendSwingAmount();
+		}
+		PoseSwing();
+	}
+
+	//start a fresh swing at the full rotation amount
+	protected virtual void  BeginSwing (){
+		startTime = Time.time;
+		swingPhase = 0;
+		//use time offset to pull the animation out of unison with another object
+		if(startTimeOffset > 0)
+		{
+			startTime += startTimeOffset;
+			swingPhase = -startTimeOffset * rotationSpeed * offset;
+		}
+		swingAmount = rotationAmount;
+		blendFromAmount = rotationAmount;
+		blendToAmount = rotationAmount;
+		blendElapsed = 0;
+		startTimeLogged = true;
+	}
+
+	//bring the size of the swing towards rotationAmount
+	protected virtual void  BlendSwingAmount (){
+		//a new amount starts a new blend from the size the swing has right now
+		if(rotationAmount != blendToAmount)
+		{
+			blendFromAmount = swingAmount;
+			blendToAmount = rotationAmount;
+			blendElapsed = 0;
+		}
+
+		blendElapsed += Time.deltaTime;
+		if(blendElapsed < amountBlendTime)
+		{
+			swingAmount = Mathf.Lerp(blendFromAmount, blendToAmount, blendElapsed / amountBlendTime);
+		}
+		else
+		{
+			swingAmount = blendToAmount;
+			//the blend is done, a longer blend time set later must not bring it back
+			blendFromAmount = blendToAmount;
+		}
+	}
+
+	//if more than one axis is switched on, the last one wins
+	protected virtual void  PoseSwing (){
+		float angle = Mathf.Sin(swingPhase) * swingAmount;
+		if(rotateOnX)
+		transform.localRotation = Quaternion.Euler(angle, startRotationY, startRotationZ);
+		if(rotateOnY)
+		transform.localRotation = Quaternion.Euler(startRotationX, angle, startRotationZ);
+		if(rotateOnZ)
+		transform.localRotation = Quaternion.Euler(startRotationX, startRotationY, angle);
+	}
 }
